The object tree control hides extension objects whenever a filter is set, even when that filter is null, so a form that needs to display them has no way to do so. Forms should be able to choose whether extension objects appear and switch that at any time without supplying their filter again. The form's own filter must still apply, and extensions stay hidden by default.

Every assignment to Filter goes through CombineWithDefaultPredicate, which runs the caller's predicate first and then rejects any ItemContainerAT whose ContainerOwner is an extension according to ExtensionTypesService. That second check has no condition attached. Passing null only removes the caller's half, and a predicate that returns true for everything does not help either, because the extension check runs after it. A form that wants to show extensions therefore cannot get them through this property once it has assigned it.

I want a boolean ShowExtensionObjects, off by default, that the combined predicate consults before the extension check. The obvious alternative is to let null mean no filtering at all, but one existing form assigns Filter = null and gets extensions hidden today, so that would change what it displays. Having the caller's predicate override the extension check would be just as bad for the order form, which passes its own TreeFilter. A separate switch leaves both alone and combines with any filter.

The switch has to work after a filter is already in place. Filter's getter returns the combined predicate rather than the one that was set, so I cannot recover the caller's part from it; reassigning the getter's value would wrap the wrapper once more on each toggle. I keep the caller's predicate in a field and have the new setter assign it back through Filter. The predicate reads the flag live, but a newly built delegate also gives the tree a changed VisibilityFilter, which is probably what makes it re-evaluate visibility. Whether its setter refreshes nodes already displayed still has to be checked in the tree control.

Take an ItemContainerAT whose owner is an extension, with Filter set to null. Today the predicate returns false and the item is hidden; with the switch off it still returns false, and with it on it returns true. If the caller's predicate rejects that same item, the result is false in both modes, because that check still comes first. One edge is a control whose Filter has never been assigned: setting ShowExtensionObjects, even to false, installs the combined predicate, so an explicit false really does hide extensions. For that reason I mark the property with DefaultValue(false). Otherwise the forms designer could write the default into a form's generated code and start filtering where nothing was set before.

The header says Filter always adds the hiding, and the comments at the getter and inside the predicate say much the same, so all three need the new condition. A test should pin down that extensions stay hidden by default with a null filter, that they appear when the switch is on, that a rejecting caller predicate wins either way, and that switching on and back off restores the hiding while the caller's predicate is kept.

@@ -2,8 +2,8 @@
  * Shows IAcadObject items in a Windows Forms user control that wraps a tree control. Each root
  * object is wrapped by ItemContainerAT.Build, and selection is read and set through the objects
  * behind the nodes. Setting SelectedItem or calling ResetSelect walks the containers depth-first,
- * and the tree's own selection change is re-raised as SelectedItemChanged. Filter always adds the
- * hiding of extension objects.
+ * and the tree's own selection change is re-raised as SelectedItemChanged. Filter adds the hiding
+ * of extension objects unless ShowExtensionObjects is on.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +123,47 @@
         {
             get => _tree.VisibilityFilter;
             // The getter returns the combined predicate, not the one that was set; setting null
-            // still hides extension objects.
-            set => _tree.VisibilityFilter = CombineWithDefaultPredicate(value);
+            // still hides extension objects unless ShowExtensionObjects is on.
+            set
+            {
+                _callerFilter = value;
+                _tree.VisibilityFilter = CombineWithDefaultPredicate(value);
+            }
         }
+
+        /// <summary>
+        /// Показывать в дереве объекты-расширения. По умолчанию выключено.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowExtensionObjects
+        {
+            get => _showExtensionObjects;
+            set
+            {
+                _showExtensionObjects = value;
+                // Reassigns the caller's own predicate, not the combined one, so that the tree
+                // gets a new filter without nested wrapping.
+                Filter = _callerFilter;
+            }
+        }
+
+        private bool _showExtensionObjects;
+        private Predicate<IItem> _callerFilter;
 
         private Predicate<IItem> CombineWithDefaultPredicate(Predicate<IItem> value)
         {
             return itemObj =>
             {
-                // The caller's predicate runs first. An item it passes is hidden only when it is
-                // an ItemContainerAT whose owner is an extension, so other item kinds pass.
+                // The caller's predicate runs first. An item it passes is hidden only when
+                // ShowExtensionObjects is off and it is an ItemContainerAT whose owner is an
+                // extension, so other item kinds pass.
                 if (value != null && !value(itemObj))
                 {
                     return false;
                 }
 
-                if (itemObj is ItemContainerAT it && ExtensionTypesService.IsExtension(it.ContainerOwner))
+                if (!_showExtensionObjects && itemObj is ItemContainerAT it
+                    && ExtensionTypesService.IsExtension(it.ContainerOwner))
                 {
                     return false;
                 }
